A host of the document plug-in can only move the selection in the document list one step at a time, with `SelectNext` and `SelectPrevious`. If it already knows a document id, it cannot ask for that document to be selected, although the other document methods accept an id. Hosts should be able to request the selection of a document by id, and learn whether it was selected, is not in the list, or cannot be selected because the plug-in has no such ability. They should also be able to check that ability beforehand. Existing plug-ins must keep compiling and working unchanged.

`IDibuDocumentManagement` offers two ways to move the selection in the document list: `SelectNext` and `SelectPrevious`. Both are `void` and take no argument, so the host can only say "one further" or "one back". The neighbouring methods, such as `ExistsDocument`, work with a document id. A host that holds an id can therefore ask whether the document exists, but it cannot bring the list to that document.

This matters because callers do hold ids. `BelegDetailController` passes its `DocId` to `ProvideFiles`, `ShowIndexDialog` and `GetIndexData`, so the detail side of the program knows exactly which document it is about. Keeping the list in step with such a view is an obvious wish, and the contract has no call for it.

Stepping towards the document from outside is not a real substitute. Take a list with the ids "4709", "4711" and "4715", where "4709" is selected and the host wants "4711". One `SelectNext` call would do, but the host does not know the order of the list. It would have to step, watch `SelectionChanged` after each step, and guess when the end is reached, because `SelectNext` reports nothing back. Every intermediate step could also trigger the host's own reaction to a changed selection. The plug-in owns the list, so the plug-in has to do the search.

The direct solution would be one more method on `IDibuDocumentManagement`. The remarks on that interface warn against it: changes may cost interoperability with existing plug-ins. `DmsClassicDocumentManagement` implements the interface and would stop compiling until it had the new method, and any plug-in delivered separately would probably fail when it is loaded. A default implementation inside the interface would avoid the compile error, but it needs a language version and a runtime that I would have to check first, and the contract should not depend on that.

So I put the ability into a small interface of its own, `IDibuDocumentSelection`, with the single method `SelectDocument(string id)`. A plug-in that can select by id implements it on the same object that implements `IDibuDocumentManagement`. A plug-in that cannot do so needs no change. I also extend the remarks on the main interface, so that the next optional ability follows the same route.

Callers should not have to write that type test themselves, since they hold the service as `IDibuDocumentManagement`. Two extension methods in `DibuDocumentManagementExtensions` cover it. `CanSelectDocument` answers whether the ability is there at all, which lets a host disable a command before any id is known. `SelectDocument` forwards the id to the plug-in if it has the ability.

The plug-in's own method returns a plain `bool`, because a plug-in that implements it can always answer. The extension method returns `bool?`, since it has a third case to report. `ExistsDocument` already uses a nullable Boolean in this way, with `null` for an answer that cannot be given. With the list above, `SelectDocument("4711")` returns `true` for a plug-in that follows the new contract, and "4711" is selected afterwards. `SelectDocument("9999")` returns `false`, and the contract requires the selection to stay on "4709". For a plug-in without the ability, both calls return `null` and `CanSelectDocument` returns `false`. Under the present contract, neither request can be expressed at all.

The difference between `false` and `null` has to be clear to callers. `false` means that the list does not contain the document, and I include the case that no list is displayed yet. It does not mean that the document does not exist: the list is displayed for one client number, so a document may well exist and still be absent from it. I add a remark to `ExistsDocument` for that reason, because a caller could otherwise take `true` there as a promise that selecting will succeed.

Some existing comments need a supplement as well. `Run` has to come before every other method except `ProvideFiles` and `MarkDocuments`, and that rule should hold for the optional interface too, so its remarks now say so. `SelectionChanged` states that it is also raised when a selection by id moves the selection, since a host should not need a second notification path. `ShowList` explains that it supplies the list in which the selection takes place, and the two stepping methods point to the new call.

A missing service is a separate case. Both extension methods are static, so a `null` service would not fail by itself: the type test would simply give `false`, and the cast would lead to `null`. A host whose `DibuDocumentManagement` property was never set would then be told that its plug-in lacks the ability, which hides the actual mistake. Both methods therefore throw an `ArgumentNullException` for the service. The id is passed on unchecked, because its format belongs to the plug-in.

There is no conflict between the two methods named `SelectDocument`. On a variable of type `IDibuDocumentManagement` only the extension method applies. On `IDibuDocumentSelection`, or on a class that implements it publicly, the instance method takes precedence and returns the plain `bool`. The existing members keep their signatures, so present callers and implementers still compile. What remains open is that a plug-in only reacts to the request once it implements the new interface, and `DmsClassicDocumentManagement` would be the natural first candidate.

A test should use two small fakes, one with only `IDibuDocumentManagement` and one with both interfaces. For the first, it should pin down `false` from `CanSelectDocument` and `null` from `SelectDocument`. For the second, it should check that the id arrives unchanged and that both `true` and `false` come back as given, so that `false` is never confused with `null`. A last case should cover the exception for a `null` service in both methods.

@@ -10,6 +10,8 @@
     ///         <para>
     ///             This interface is part of the DIBU plug-in interface. Changes to this interface may result in losing interoperability
     ///             with existing plug-ins.</para>
+    ///         <para>
+    ///             Optional abilities are therefore defined in interfaces of their own, see <see cref="IDibuDocumentSelection"/>.</para>
     ///     </remarks>
     /// </summary>
     public interface IDibuDocumentManagement
@@ -17,6 +19,7 @@
         /// <summary>
         /// Occurs when index data available, supported or changed.
         /// </summary>
+        /// <remarks>Also occurs when <see cref="IDibuDocumentSelection.SelectDocument"/> moves the selection.</remarks>
         event EventHandler<DibuSelectionChangedEventArgs> SelectionChanged;
 
         /// <summary>
@@ -29,6 +32,7 @@
         /// </summary>
         /// <remarks>Execute this method before calling any other method 
         /// except <see cref="ProvideFiles"/> or <see cref="MarkDocuments"/>. 
+        /// This applies to the methods of <see cref="IDibuDocumentSelection"/> as well.
         /// Also <see cref="Terminate"/> must be called before finishing plug-in service.</remarks>
         void Run();
         
@@ -43,6 +47,8 @@
         /// <summary>
         ///     Displays the list of documents.
         /// </summary>
+        /// <remarks>This is the list in which <see cref="IDibuDocumentSelection.SelectDocument"/> 
+        /// selects a document, if the plug-in supports it.</remarks>
         /// <param name="workspace">The workspace for the list.</param>
         /// <param name="clientNumber">The client number.</param>
         void ShowList(IWorkspace workspace, int clientNumber);
@@ -50,11 +56,13 @@
         /// <summary>
         ///     Selects the next document in the list.
         /// </summary>
+        /// <seealso cref="IDibuDocumentSelection.SelectDocument"/>
         void SelectNext();
 
         /// <summary>
         ///     Selects the previous document in the list.
         /// </summary>
+        /// <seealso cref="IDibuDocumentSelection.SelectDocument"/>
         void SelectPrevious();
 
         /// <summary>
@@ -90,6 +98,8 @@
         /// <summary>
         ///     Indicates whether or not a document with the specified id exists.
         /// </summary>
+        /// <remarks>An existing document is not necessarily part of the displayed list, 
+        /// so <see cref="IDibuDocumentSelection.SelectDocument"/> may still fail to select it.</remarks>
         /// <param name="id">The id to check for.</param>
         /// <returns>A nullable Boolean that is <c>true</c> if a matching document exists; <c>false</c> if no matching document exists; <c>null</c> if existence cannot be determined.</returns>
         bool? ExistsDocument(string id);
@@ -114,4 +124,60 @@
         /// <param name="ids">Enumerable of id to check for.</param>
         void MarkDocuments(IEnumerable<string> ids);
     }
+
+    /// <summary>
+    ///     Represents the optional ability of a DIBU plug-in to select a certain document in its list.
+    /// </summary>
+    /// <remarks>
+    ///     A plug-in implements this interface on the same object as <see cref="IDibuDocumentManagement"/>.
+    ///     Plug-ins without this ability do not have to implement it.
+    /// </remarks>
+    public interface IDibuDocumentSelection
+    {
+        /// <summary>
+        ///     Selects the document with the specified id in the list.
+        /// </summary>
+        /// <remarks>If the document cannot be selected, the current selection must stay as it is.</remarks>
+        /// <param name="id">The document id.</param>
+        /// <returns><c>true</c> if the document is selected afterwards; <c>false</c> if the list does not contain it or no list is displayed.</returns>
+        bool SelectDocument(string id);
+    }
+
+    /// <summary>
+    ///     Provides access to the optional abilities of an <see cref="IDibuDocumentManagement"/>.
+    /// </summary>
+    public static class DibuDocumentManagementExtensions
+    {
+        /// <summary>
+        ///     Indicates whether or not the plug-in is able to select a document by its id.
+        /// </summary>
+        /// <param name="documentManagement">The plug-in service.</param>
+        /// <returns><c>true</c> if the plug-in implements <see cref="IDibuDocumentSelection"/>; otherwise <c>false</c>.</returns>
+        public static bool CanSelectDocument(this IDibuDocumentManagement documentManagement)
+        {
+            if (documentManagement == null)
+            {
+                throw new ArgumentNullException(nameof(documentManagement));
+            }
+
+            return documentManagement is IDibuDocumentSelection;
+        }
+
+        /// <summary>
+        ///     Selects the document with the specified id in the list, if the plug-in supports it.
+        /// </summary>
+        /// <param name="documentManagement">The plug-in service.</param>
+        /// <param name="id">The document id.</param>
+        /// <returns>A nullable Boolean that is <c>true</c> if the document is selected; <c>false</c> if the list does not contain it or no list is displayed; <c>null</c> if the plug-in cannot select by id.</returns>
+        public static bool? SelectDocument(this IDibuDocumentManagement documentManagement, string id)
+        {
+            if (documentManagement == null)
+            {
+                throw new ArgumentNullException(nameof(documentManagement));
+            }
+
+            var selection = documentManagement as IDibuDocumentSelection;
+            return selection?.SelectDocument(id);
+        }
+    }
 }
